On the country screen, the temperature line, the title and description of a selected mine or device, and the "nothing discovered" messages are each written out twice, once in French and once in English. The copies have already drifted: in English, the wealth penalty has an extra space before the colon for very hot and cold countries, but not for hot and very cold ones. Rework these texts so the rules behind them exist once and the two wordings sit together. Make the English penalty line uniform with a single space. Every other displayed text, colour and price must stay as it is.

The temperature text is where the duplication hurts most. The French and English branches of showThisCountry each carry a full ladder of tests on pays.temperature for 6, 7, 4 and 3. Each rung picks a phrase and a colour, multiplies pays.penaliteTemperature by 100 and assembles a penalty line. That makes eight near-identical bodies for four real cases, and nothing but care keeps them in step.

That care has already slipped. In the English ladder, codes 6 and 3 write "\nWealth : -", while codes 7 and 4 write "\nWealth  : -" with two spaces before the colon. The French ladder writes "\nRichesse : -" in all four cases. The difference follows no rule about heat or cold, so I read it as a typing accident in copied lines and not as a layout choice.

The same pattern recurs on a smaller scale when something is selected. RessourceClicked builds an inactive title and a producing title, each in two languages, and activateButtonClicked builds the producing title again in two languages. So the sentence for a working mine is assembled in four places, and each of them repeats the same call to TypeRessourceEnergetique.returnTexteDansBonLangageSelonType with the same arguments.

The device cost sentence and the two messages for an empty panel are simpler, but they have the same shape: a language test wrapped around two assignments to one target. In the mine description for a producing resource the two branches even do exactly the same thing, since both clear descriptionResource.

What I want is one small decision, selonLangage, that takes the French and English wording and returns the right one. It keeps the existing rule exactly: the French text when langageGestionScript.langage equals "French", and the English text for any other value. An unexpected language value therefore still lands on English, as it does through the present else branches.

On top of that, returnTexteTemperature holds the ladder once. Each rung chooses only what really varies, the word and the colour, and the penalty line is assembled after the ladder. The label, the spacing and the closing colour tag then have a single source, so the four codes cannot disagree about them again. The temperate case returns early with its two bare newlines, because it has neither a colour tag nor a percentage.

I considered simply deleting the two stray spaces. That would fix the symptom in two lines, but it would leave eight bodies in which the next change to the penalty can be missed just as easily. At the other extreme, I could introduce a dictionary of translation keys. For sentences that mix words with a price or a resource name, that needs format strings and a lookup table far from the screen, which is more machinery than two languages call for. Keeping the pair side by side at the point of use lets a reader compare them at a glance.

I keep an if ladder on pays.temperature and do not turn it into a switch. The present lines only compare it with whole numbers, and its declared type still has to be checked. Equality tests work whether it is an integer or a float, so the ladder avoids depending on that.

Take an English game with temperature 7 and a penalty of 0.25. Today the result is "<color=#AE3030FF>T⁰ : very hot\nWealth  : -25%</color>\n". With the single ladder, the word is "very hot", the colour is "#AE3030FF" and the result is "<color=#AE3030FF>T⁰ : very hot\nWealth : -25%</color>\n". The only difference is the one space. The same country in French gives "<color=#AE3030FF>T⁰ : très chaud\nRichesse : -25%</color>\n" both before and after.

For temperature 5, no rung matches. The present English branch keeps its initial values and shows "T⁰ : temperate\n\n", and the early return yields the same string. The two newlines matter because they match the line count of a penalty line, so the comment explaining them moves along with them. The colour for cold stays the same orange as for hot. It looks odd, but it is the same in both languages today and nobody is asking for it to change.

The temperature text no longer depends on which language branch runs, so I assign it just before those branches instead of once inside each. It reads only pays and the language setting, and it writes only infosEnPlusTexte, so its position relative to the sales figures does not affect what is displayed. The sales and asset lines around it stay in their branches. They have not drifted, and folding them in would enlarge the rework without serving the problem at hand.

For mines, returnTitreMine takes whether the mine is producing and reads the resource from laressourceclicked, which RessourceClicked has already set when it asks for the title. activateButtonClicked also uses laressourceclicked right before writing its title, so it needs nothing new. For a resource displayed as "Charbon" in French, the inactive title stays "Mine de Charbon inactive" and the producing one "Mine de Charbon en production". For "Coal" in English, they stay "Coal mine, not working" and "Coal mine, working". The buy button still receives the block's own cout_Activation_Ressource, with "Activer" or "Activate".

One subtlety is that passing both wordings to a method means both strings are built and one is thrown away. These texts are made on a refresh or a click, so the cost is negligible. The arguments must not do work with side effects, though. That is why the resource name and the device cost are fetched once beforehand, and only concatenation happens inside the calls. None of the new methods is public, and setSetUPVariable, closedownPage, RessourceClicked and deviceClicked, which the other scripts call, keep their signatures.

A test should pin the full temperature string for codes 3, 4, 6, 7 and one temperate value in both languages, with a penalty such as 0.25 so the percentage is exact. All four English penalty lines should contain "\nWealth : -25%". It should then select an inactive mine, activate it and check both titles in each language, since the activation path and the selection path now share the producing title. Finally, the device cost sentence and both empty-panel messages deserve an exact comparison, existing spelling included, to show that nothing but the stray space has moved.

@@ -142,6 +142,8 @@
         // the third in magenta.
         infosVillesTexte.text = "•"+pays.nbVillesParCouleurs[0]+"\n<color=#00FF01FF>•"+pays.nbVillesParCouleurs[1]+"</color>\n<color=#FF00EDFF>•"+ pays.nbVillesParCouleurs[2]+"</color>";
 
+        infosEnPlusTexte.text = returnTexteTemperature();
+
         // Both language branches build the same set of texts; only the wording differs.
         if (langageGestionScript.langage == "French")
         {
@@ -156,37 +158,6 @@
             {
                 infosBasiquesTexte.text += "▼";
             }
-            // Temperature codes 6 and 7 read as hot and very hot, 4 and 3 as cold and very cold;
-            // any other value stays temperate and gets no penalty line.
-            string lephraseTemperature = "T⁰ : tempéré";
-            // Two bare newlines give the temperate case the same line count as a penalty line, so
-            // the layout of the info block does not shift.
-            string lephrasePenaliteTemperature = "\n\n";
-            if (pays.temperature == 6)
-            {
-                lephraseTemperature = "<color=#FF8E00C6>T⁰ : chaud";
-                // The penalty is stored as a fraction, so 0.25 displays as -25%; the colour tag
-                // opened in the temperature phrase is closed at the end of this penalty line.
-                float valPourcent = pays.penaliteTemperature * 100;
-                lephrasePenaliteTemperature = "\nRichesse : -" + valPourcent + "%</color>\n";
-            }else if (pays.temperature == 7)
-            {
-                lephraseTemperature = "<color=#AE3030FF>T⁰ : très chaud";
-                float valPourcent = pays.penaliteTemperature * 100;
-                lephrasePenaliteTemperature = "\nRichesse : -" + valPourcent + "%</color>\n";
-            }else if (pays.temperature == 4)
-            {
-                lephraseTemperature = "<color=#FF8E00C6>T⁰ : froid";
-                float valPourcent = pays.penaliteTemperature * 100;
-                lephrasePenaliteTemperature = "\nRichesse : -" + valPourcent + "%</color>\n";
-            }
-            else if (pays.temperature == 3)
-            {
-                lephraseTemperature = "<color=#AE3030FF>T⁰ : très froid";
-                float valPourcent = pays.penaliteTemperature * 100;
-                lephrasePenaliteTemperature = "\nRichesse : -" + valPourcent + "%</color>\n";
-            }
-            infosEnPlusTexte.text = lephraseTemperature + lephrasePenaliteTemperature;
             // Cleared so that a previously selected resource or device description does not linger
             // over the newly shown country.
             titreResource.text = string.Empty;
@@ -206,33 +177,6 @@
             {
                 infosBasiquesTexte.text += "▼";
             }
-            string lephraseTemperature = "T⁰ : temperate";
-            string lephrasePenaliteTemperature = "\n\n";
-            if (pays.temperature == 6)
-            {
-                lephraseTemperature = "<color=#FF8E00C6>T⁰ : hot";
-                float valPourcent = pays.penaliteTemperature * 100;
-                lephrasePenaliteTemperature = "\nWealth : -" + valPourcent + "%</color>\n";
-            }
-            else if (pays.temperature == 7)
-            {
-                lephraseTemperature = "<color=#AE3030FF>T⁰ : very hot";
-                float valPourcent = pays.penaliteTemperature * 100;
-                lephrasePenaliteTemperature = "\nWealth  : -" + valPourcent + "%</color>\n";
-            }
-            else if (pays.temperature == 4)
-            {
-                lephraseTemperature = "<color=#FF8E00C6>T⁰ : cold";
-                float valPourcent = pays.penaliteTemperature * 100;
-                lephrasePenaliteTemperature = "\nWealth  : -" + valPourcent + "%</color>\n";
-            }
-            else if (pays.temperature == 3)
-            {
-                lephraseTemperature = "<color=#AE3030FF>T⁰ : very cold";
-                float valPourcent = pays.penaliteTemperature * 100;
-                lephrasePenaliteTemperature = "\nWealth : -" + valPourcent + "%</color>\n";
-            }
-            infosEnPlusTexte.text = lephraseTemperature + lephrasePenaliteTemperature;
             titreResource.text = string.Empty;
             descriptionResource.text = string.Empty;
             infosAtouts1.text = "Rivers : " + returnSmileysEnFonctionPuissance(pays.dicoCountryFleaux[FleauxCountryStaticStrings.nbFleuves]) + "\nWind : " + returnSmileysEnFonctionPuissance(pays.dicoCountryFleaux[FleauxCountryStaticStrings.puissanceduvent]) + "\nSun : " + returnSmileysEnFonctionPuissance(pays.dicoCountryFleaux[FleauxCountryStaticStrings.ensoleillement]);
@@ -294,6 +238,68 @@
             result += "☻";
         }
         return (result);
+    }
+
+    /// <summary>
+    /// Picks the wording for the current language: the French one when French is selected, the
+    /// English one for any other value.
+    /// </summary>
+    private string selonLangage(string francais, string anglais)
+    {
+        return langageGestionScript.langage == "French" ? francais : anglais;
+    }
+
+    /// <summary>
+    /// Temperature codes 6 and 7 read as hot and very hot, 4 and 3 as cold and very cold; any other
+    /// value is temperate and gets no penalty line.
+    /// </summary>
+    private string returnTexteTemperature()
+    {
+        string lemot;
+        string lacouleur;
+        if (pays.temperature == 6)
+        {
+            lemot = selonLangage("chaud", "hot");
+            lacouleur = "#FF8E00C6";
+        }
+        else if (pays.temperature == 7)
+        {
+            lemot = selonLangage("très chaud", "very hot");
+            lacouleur = "#AE3030FF";
+        }
+        else if (pays.temperature == 4)
+        {
+            lemot = selonLangage("froid", "cold");
+            lacouleur = "#FF8E00C6";
+        }
+        else if (pays.temperature == 3)
+        {
+            lemot = selonLangage("très froid", "very cold");
+            lacouleur = "#AE3030FF";
+        }
+        else
+        {
+            // Two bare newlines give the temperate case the same line count as a penalty line, so
+            // the layout of the info block does not shift.
+            return "T⁰ : " + selonLangage("tempéré", "temperate") + "\n\n";
+        }
+        // The penalty is stored as a fraction, so 0.25 displays as -25%; the colour tag covers both
+        // the temperature phrase and the penalty line.
+        float valPourcent = pays.penaliteTemperature * 100;
+        return "<color=" + lacouleur + ">T⁰ : " + lemot + "\n" + selonLangage("Richesse", "Wealth") + " : -" + valPourcent + "%</color>\n";
+    }
+
+    /// <summary>
+    /// Title for the mine of the resource held in laressourceclicked, which must be set beforehand.
+    /// </summary>
+    private string returnTitreMine(bool enProduction)
+    {
+        string nomRessource = TypeRessourceEnergetique.returnTexteDansBonLangageSelonType(laressourceclicked.laRessource.nomTypeRessourceDeBase, false, false);
+        if (enProduction)
+        {
+            return selonLangage("Mine de " + nomRessource + " en production", nomRessource + " mine, working");
+        }
+        return selonLangage("Mine de " + nomRessource + " inactive", nomRessource + " mine, not working");
     }
 
     /// <summary>
@@ -393,11 +399,7 @@
         // it does not overlap the blocks.
         if (lesAnciennesRessources.Count == 0 && lesNouvellesRessources.Count == 0) // aucune ressource >> mettre bloc texte qui l'explique
         {
-             if (langageGestionScript.langage == "French")
-            {
-                texteAucuneRessourceTexte.text = "Aucune ressource fossile n'a encore été découverte dans ce pays";
-            }
-            else { texteAucuneRessourceTexte.text = "no fossile resource yet discovered in this country"; }
+            texteAucuneRessourceTexte.text = selonLangage("Aucune ressource fossile n'a encore été découverte dans ce pays", "no fossile resource yet discovered in this country");
             texteAucuneRessource.SetActive(true);
         } else
         {
@@ -442,14 +444,7 @@
         // empty.
         if(indicateurQui_Devant_Et_Position == 0)
         {
-            if (langageGestionScript.langage == "French")
-            {
-                texteAucuneRessourceTexte.text = "Aucune technologie renouvelable n'a encore été découverte";
-            }
-            else
-            {
-                texteAucuneRessourceTexte.text = "No renewable technology yet found";
-            }
+            texteAucuneRessourceTexte.text = selonLangage("Aucune technologie renouvelable n'a encore été découverte", "No renewable technology yet found");
             texteAucuneRessource.SetActive(true);
         }else
         {
@@ -542,33 +537,16 @@
             // Creates the button if needed; buttonBuyClicked later checks pays.EnGuerre to choose
             // between ending a war and activating this resource.
             instanciateButton();
-            if (langageGestionScript.langage == "French")
-            {
-                titreResource.text = "Mine de " + TypeRessourceEnergetique.returnTexteDansBonLangageSelonType(laressourceclicked.laRessource.nomTypeRessourceDeBase, false, false) + " inactive";
-                boutonbuyscr.updateAffichage(laressourceclicked.cout_Activation_Ressource, "Activer");
-                descriptionResource.text = "Cette ressource est disponible";
-            }
-            else
-            {
-                titreResource.text = TypeRessourceEnergetique.returnTexteDansBonLangageSelonType(laressourceclicked.laRessource.nomTypeRessourceDeBase,false, false) + " mine, not working";
-                boutonbuyscr.updateAffichage(laressourceclicked.cout_Activation_Ressource, "Activate");
-                descriptionResource.text = "You found a resource !";
-            }
+            titreResource.text = returnTitreMine(false);
+            boutonbuyscr.updateAffichage(laressourceclicked.cout_Activation_Ressource, selonLangage("Activer", "Activate"));
+            descriptionResource.text = selonLangage("Cette ressource est disponible", "You found a resource !");
             
         }
         else
         {
             getRideOfButtonBuy();
-            if (langageGestionScript.langage == "French")
-            {
-                titreResource.text = "Mine de " + TypeRessourceEnergetique.returnTexteDansBonLangageSelonType(laressourceclicked.laRessource.nomTypeRessourceDeBase, false, false) + " en production";
-                descriptionResource.text = string.Empty ;
-            }
-            else
-            {
-                titreResource.text = TypeRessourceEnergetique.returnTexteDansBonLangageSelonType(laressourceclicked.laRessource.nomTypeRessourceDeBase, false, false) + " mine, working";
-                descriptionResource.text = string.Empty;
-            }
+            titreResource.text = returnTitreMine(true);
+            descriptionResource.text = string.Empty;
         }
     }
 
@@ -580,16 +558,7 @@
     {
         int coutDeviceOfCOuntry = undeviceclicked.typederessourceEnergetiqueVerte.costOfOneDevice;
 
-        string laphrase = string.Empty;
-        if (langageGestionScript.langage == "French")
-        {
-            laphrase = "Cout de construction : "+ coutDeviceOfCOuntry +"$ tous les 6 mois";
-            
-        }
-        else
-        {
-            laphrase = "Cost of construction : " + coutDeviceOfCOuntry + "$ every 6 months";
-        }
+        string laphrase = selonLangage("Cout de construction : " + coutDeviceOfCOuntry + "$ tous les 6 mois", "Cost of construction : " + coutDeviceOfCOuntry + "$ every 6 months");
         titreResource.text = TypeRessourceEnergetique.returnTexteDansBonLangageSelonType(undeviceclicked.typederessourceEnergetiqueVerte.nom, false, false);
         descriptionResource.text = laphrase;
     }
@@ -692,17 +661,8 @@
         pays.exploiteNouvellesRessources(laressourceclicked.laRessource); //consequences
         PanelInfosScript.instance.checkNomRessourceAChetee(laressourceclicked.laRessource.retourneNomUniqueDeLaSource()); //tuto event checkup
         laressourceclicked.ressourcebought();
-        if (langageGestionScript.langage == "French")
-        {
-            titreResource.text = "Mine de " + TypeRessourceEnergetique.returnTexteDansBonLangageSelonType(laressourceclicked.laRessource.nomTypeRessourceDeBase, false, false) + " en production";
-            descriptionResource.text = string.Empty;
-        }
-        else
-        {
-           
-            titreResource.text = TypeRessourceEnergetique.returnTexteDansBonLangageSelonType(laressourceclicked.laRessource.nomTypeRessourceDeBase, false, false) + " mine, working";
-            descriptionResource.text = string.Empty;
-        }
+        titreResource.text = returnTitreMine(true);
+        descriptionResource.text = string.Empty;
     }
 
     /// <summary>
